RedPoint treats a negative event id as "nothing there", although StartChecker registers whatever number it is given. A badge with a negative id is never unregistered from that event. A badge that was never started still unregisters from event 0. A disable event with no argument hides a shown dot when the enable id is -1. Simplify this so that cleanup depends on whether the badge has registered, not on the sign of its ids, and a disable event without an argument never hides the dot. Badges with non-negative ids must show and hide as they do today.

The badge keeps two integers, m_EnableEventID and m_DisableEventID, and they do two jobs. They say which events the handlers belong to, and through the `>= 0` tests in UnRegisterEvent they also stand in for whether there is anything to unregister. The second job is one they cannot do. Nothing in the registration code rejects a negative number, and a fresh component has both fields at 0, which already passes the test. So the guard is true when nothing is registered and false in a case where something is.

Take a badge destroyed before anyone calls StartChecker. Both ids are 0, both guards pass, and UnRegisterEvent asks the event system to remove OnEnableCallback and OnDisableCallback from event 0, where this badge never put them. The same happens on the first StartChecker call, since it drops any earlier pair before registering. This is probably harmless inside the event system, but 0 is an ordinary id: GamingPanel starts its badges with StartChecker(i, 3), where i looks like a loop index and may well begin at 0. Asking to remove something that was never added is noise at best.

The opposite case is worse. With StartChecker(-1, 3), both handlers are passed to Register, but on destruction the enable id fails its guard and only the handler on event 3 is removed. OnEnableCallback is left on event -1, holding a destroyed component, and the next such event would probably fail on m_RedPoint.gameObject. I don't know of a caller that passes a negative id, yet the signature takes any IConvertible, so the class should either handle it or refuse it. Refusing would be a new rule for callers, while handling it comes free once the ids stop doubling as a status.

OnDisableCallback has the same habit in another form. It starts keyObj at -1 to mean "no argument" and then compares it with m_EnableEventID. For a badge whose enable id is -1, a disable event without arguments gives -1 == -1 and hides a shown dot, though nobody named that event. The fix is the same idea: ask directly whether an argument exists, and don't encode its absence as a number that could also be an id.

So I add one boolean, m_IsRegistered, and let it answer the question the guards were guessing at. RegisterEvent takes the two converted ids, stores them, sets the flag and registers both handlers; UnRegisterEvent returns early when the flag is clear, and otherwise removes both and clears it. The two methods sit next to each other and mirror each other, and the pair of near-identical guarded blocks collapses into one check. StartChecker keeps its public signature and simply passes the converted values along.

The other route the code suggests is to initialise both ids to -1 and reset them after unregistering. That would make the guards meaningful for a fresh component, but it keeps two checks for one fact and still leaks the handler for a negative id. Merging the two callbacks into a single one that looks at key is also tempting, but it relies on how the event system fills that parameter and on what it does when one handler is registered twice for equal ids. I prefer to leave the callbacks separate and change only the bookkeeping.

Order matters in a few spots. I set the flag before the Register calls, so that if the second one throws, a later cleanup still tries to remove the first, as the stored ids allow today. I clear it only after both UnRegister calls, for the same reason. In OnDisableCallback the argument is still parsed before activeSelf is read, so text that is not an integer throws even when the dot is already hidden, exactly as now. The comment there mentions -1 for missing arguments and has to be reworded, and the header should say where the live state is kept.

For ordinary ids the results match. With StartChecker(12, 3) and a shown dot, a disable event carrying 12 parses to 12, equals the enable id and hides the dot; one carrying 5 leaves it shown; one with no arguments leaves it shown too, before because -1 is not 12 and afterwards because the length test fails first.

A test should pin those three cases and then the ones that differ: a never-started badge makes no UnRegister call when destroyed, a badge started with (-1, 3) leaves neither handler behind, and that same badge stays visible after a disable event without arguments. Starting a badge twice, say with (1, 3) and then (2, 3), should leave it responding to event 2 and not to event 1.

@@ -1,7 +1,8 @@
 /*
  * Badge that shows its red dot on one event and hides it on another. StartChecker turns two
  * enum-like values into event ids and registers handlers, dropping any earlier pair first, and
- * OnDestroy unregisters them.
+ * OnDestroy unregisters them. Any id is accepted, negative ones included, so whether a pair is
+ * currently registered is kept in m_IsRegistered and never read off the ids.
  */
 using System;
 using Qarth;
@@ -18,6 +19,8 @@
 
         private int m_EnableEventID;
         private int m_DisableEventID;
+        // true while both handlers are registered under the two ids above
+        private bool m_IsRegistered;
 
         public void StartChecker<T>(T enableEvent,T disableEvent) where T : IConvertible
         {
@@ -31,11 +34,8 @@
             }
 
             // register inner event
-            m_EnableEventID = enableEvent.ToInt32(null);
             // ToInt32 with a null format provider; an enum value becomes its underlying number.
-            m_DisableEventID = disableEvent.ToInt32(null);
-            EventSystem.S.Register(m_EnableEventID, OnEnableCallback);
-            EventSystem.S.Register(m_DisableEventID, OnDisableCallback);
+            RegisterEvent(enableEvent.ToInt32(null), disableEvent.ToInt32(null));
         }
 
         protected void OnDestroy()
@@ -43,17 +43,26 @@
             UnRegisterEvent();
         }
 
+        private void RegisterEvent(int enableEventID, int disableEventID)
+        {
+            m_EnableEventID = enableEventID;
+            m_DisableEventID = disableEventID;
+            m_IsRegistered = true;
+
+            EventSystem.S.Register(m_EnableEventID, OnEnableCallback);
+            EventSystem.S.Register(m_DisableEventID, OnDisableCallback);
+        }
+
         private void UnRegisterEvent()
         {
-            if (m_EnableEventID >= 0)
+            if (!m_IsRegistered)
             {
-                EventSystem.S.UnRegister(m_EnableEventID, OnEnableCallback);
+                return;
             }
 
-            if (m_DisableEventID >= 0)
-            {
-                EventSystem.S.UnRegister(m_DisableEventID, OnDisableCallback);
-            }
+            EventSystem.S.UnRegister(m_EnableEventID, OnEnableCallback);
+            EventSystem.S.UnRegister(m_DisableEventID, OnDisableCallback);
+            m_IsRegistered = false;
         }
 
         private void OnEnableCallback(int key,params object[] args)
@@ -64,16 +73,11 @@
         private void OnDisableCallback(int key,params object[] args)
         {
             // Hides only when the disable event's first argument parses to the enable event id.
-            // With enable id 12, an arg of 12 hides the dot, while an arg of 5 or no args (-1)
+            // With enable id 12, an arg of 12 hides the dot, while an arg of 5 or no args at all
             // leaves it shown. An argument whose text is not an integer throws.
-            int keyObj = -1;
-            if (args.Length > 0)
-            {
-                keyObj = int.Parse(args[0].ToString());
-            }
+            bool isEnableEvent = args.Length > 0 && int.Parse(args[0].ToString()) == m_EnableEventID;
 
-
-            if (m_RedPoint.gameObject.activeSelf && keyObj == m_EnableEventID)
+            if (m_RedPoint.gameObject.activeSelf && isEnableEvent)
             {
                 m_RedPoint.gameObject.SetActive(false);
             }
